Comments added from Outlook are always visible to everyone who can see the issue. Forwarded mails often hold internal details, so it should be possible to restrict a comment to one project role, e.g. "Developers". Existing calls must keep posting public comments.

Today addComment builds a RemoteComment with only its body set and passes it to service.addComment. Jira's comment object can also carry a role level that limits who sees it, but this client never sets it. So every comment made from the add comment dialog is public to anyone who can view the issue. That is risky when the comment text is a pasted email.

The least disruptive fix is an optional third parameter on addComment that names the role, defaulting to null. The dialog calls addComment(key, textBoxComment.Text) with two arguments, and that call still compiles and behaves exactly as before. I considered a stored Outlook setting read from storageItem.UserProperties instead, the way assignToUser works. But visibility is a per-comment choice, not a global preference. Also, a new property would not exist in older stored settings, so reading its Value would fail. A parameter keeps the decision with the caller. I set only the role level and not the group level, because Jira accepts just one of the two and roles are the usual project-level mechanism.

For edge cases, I treat both null and an empty string as "no restriction". A combo box with an empty "everyone" entry then needs no special handling. A role name that does not exist in the project is rejected by Jira itself. That error surfaces as an exception from service.addComment, just as other SOAP failures do today, so the log line is not written for a failed call. The log message names the role when one is used, which makes restricted comments traceable.

For example, addComment("PRJ-1", "text") sends a comment with only a body and logs "Added a comment to PRJ-1", both before and after the change. addComment("PRJ-1", "text", "Developers") does not compile today. Afterwards it sends the comment with roleLevel "Developers" and logs "Added a comment to PRJ-1 visible to role Developers". A test should pin down that an empty role gives an unrestricted comment and that a named role reaches the RemoteComment.

@@ -82,10 +82,26 @@
             return key;
         }
 
-        public void addComment(string issueKey, string body)
+        /// <summary>
+        /// Adds the comment to the issue. When roleLevel is given, only members of that project role
+        /// can see the comment; otherwise it is visible to everyone who can see the issue.
+        /// </summary>
+        public void addComment(string issueKey, string body, string roleLevel = null)
         {
-            service.addComment(token, issueKey, new RemoteComment { body = body });
-            logger.Info("Added a comment to " + issueKey);
+            RemoteComment comment = new RemoteComment { body = body };
+            if (!string.IsNullOrEmpty(roleLevel))
+            {
+                comment.roleLevel = roleLevel;
+            }
+            service.addComment(token, issueKey, comment);
+            if (string.IsNullOrEmpty(roleLevel))
+            {
+                logger.Info("Added a comment to " + issueKey);
+            }
+            else
+            {
+                logger.Info("Added a comment to " + issueKey + " visible to role " + roleLevel);
+            }
         }
     }
 }
